Registration requests keep names, company, contact and address details exactly as typed. A stray space around a country code is enough to have a correct registration refused, and line breaks or double spaces pasted into a company name or address travel on with the data. These values should arrive tidy whichever client sent them: no whitespace at the ends, single spaces inside names, company, address and phone values, and the country code in capitals. Only the ends of an email address should be tidied. Credentials, the application identifier and the organization and application choices must stay exactly as given.

Each contact property on this message is a plain automatic property, so whatever a client assigns is what the receiver reads. That is fine for a value picked by a program, but these are values that people type or paste into a form. Leading blanks, trailing blanks, doubled spaces and pasted line breaks all survive unchanged.

The country code suffers most clearly. The validator requires a length of exactly two after its whitespace check, and it measures the raw string. A user who means Switzerland and submits a space followed by "ch" has supplied the right answer, yet the string is three characters long and the registration is refused.

The other length limits have the same flaw in a milder form, because padding counts towards them. Where no limit is hit, the untidy value simply goes on with the rest of the data. A company sent once as "Muster AG" and once as "Muster  AG" with two spaces then looks like two different companies to anything that compares strings.

I want the tidying to live in this message rather than in the validator. The validator's job is to judge a request and write problems to the response; having it rewrite the request as a side effect would surprise a reader. It would also help only code that runs after validation, whereas a value cleaned on assignment is clean for every reader from the start.

A separate method that a caller has to invoke before validation is the other obvious route. I reject it because it can be forgotten, and then the message has two states that look the same from outside. Doing the work in the setters leaves one state. WCF fills a message contract property through its setter as far as I know, so a request from an old client that sends padded text should be tidied on receipt too; a round trip through the serializer should confirm that.

The values fall into three groups with slightly different rules. Names, company, address lines, city, state, postal code and phone are single-line text, so whitespace at the ends goes and each inner run becomes one space. Splitting on whitespace with empty entries dropped and joining with a space does both in one step, and it treats tabs, line breaks and no-break spaces alike.

The email address gets a gentler rule: only the ends are trimmed. Inner whitespace in an address is a typing mistake, and shortening it to one space would not make it correct. I would rather leave the mistake as the user made it than half repair it. I also leave its letter case alone, since the part before the at sign may be case sensitive.

The country code is trimmed and put in capitals. Today "ch" has the right length and is carried on in small letters, so readers may get either spelling. Capitals are the usual form for two-letter country codes and the form the property's own comment uses in its example. I use the invariant conversion, because under a Turkish culture the ordinary one would turn "it" into something other than "IT".

Two examples show the difference. With a space followed by "ch" as the country code, the property returns those three characters today and "CH" afterwards, which satisfies the length rule. With a company of "Muster", a line break, two spaces and "AG", the property returns the text with the break today and "Muster AG" afterwards. A value of "CHE" still comes back as "CHE", three characters long, so a code that is really wrong is not hidden.

Missing values need care. Null has to remain null, because a header that was never set should not turn into an empty one. Whitespace alone becomes an empty string under all three rules, and the validator's check for null, empty or whitespace treats both the same, so a blank first name is still reported as missing. Cleaning a value twice gives the same result as cleaning it once, which matters because both the sending and the receiving side may use this class.

Some values I deliberately leave out. A blank in a password may be intended, and changing it would lock a user out, so credentials are not touched; the same caution applies to the application identifier. The organization type and size and the main application are probably chosen from fixed lists and compared literally somewhere, so tidying them brings little and could break a match.

The wire contract must not move. Every property keeps its name, type and header attribute with MustUnderstand, and the new backing fields are private and carry no message attribute, so they do not become headers. What does change is the text inside a header when a client built with this class assigns untidy input, and that is the purpose. Code that assigns a padded name and reads it back will notice that it gets the tidy one.

The comments have to follow. The postal code remark says that only a value above 50 characters fails, which from now on refers to the tidied value, so it should say so. The country code remark remains correct but ought to mention that padding and small letters are accepted. The opening description also needs a statement of which values are tidied, because a reader would otherwise assume a plain carrier of data.

Tests should pin each rule on its own: ends trimmed and inner runs reduced for a text value, inner whitespace kept for an email address, trimming and capitals for the country code, null kept as null, and blank input turned into an empty string. One test should assign a padded password and user name and expect them back unchanged. A last one should run a padded country code through the validator in an otherwise complete request and expect no complaint about it.

@@ -5,7 +5,11 @@
  * part of these fields and records problems on a response message. Credentials, application
  * identifier, State, MainApplication, SubscribeToNewsletter and SizeOfOrganization are not checked
  * there.
+ *
+ * Name, company, contact and address values are tidied when they are set: surplus whitespace is
+ * dropped and the country code is put in capitals. All other values are kept exactly as given.
  */
+using System;
 using System.ServiceModel;
 
 namespace Brimeto.IS.PPx.Messages
@@ -16,6 +20,18 @@
     [MessageContract]
     public class RegistrationRequestMessage
     {
+        private string firstName;
+        private string lastName;
+        private string company;
+        private string emailAddress;
+        private string addressLine1;
+        private string addressLine2;
+        private string city;
+        private string state;
+        private string postalCode;
+        private string countryCode;
+        private string contactPhone;
+
         [MessageHeader(MustUnderstand = true)]
         public string UserName
         {
@@ -40,15 +56,15 @@
         [MessageHeader(MustUnderstand = true)]
         public string FirstName
         {
-            get;
-            set;
+            get { return firstName; }
+            set { firstName = CleanText(value); }
         }
 
         [MessageHeader(MustUnderstand = true)]
         public string LastName
         {
-            get;
-            set;
+            get { return lastName; }
+            set { lastName = CleanText(value); }
         }
 
         /// <summary>
@@ -58,71 +74,73 @@
         [MessageHeader(MustUnderstand = true)]
         public string Company
         {
-            get;
-            set;
+            get { return company; }
+            set { company = CleanText(value); }
         }
 
         [MessageHeader(MustUnderstand = true)]
         public string EmailAddress
         {
-            get;
-            set;
+            get { return emailAddress; }
+            set { emailAddress = CleanEmailAddress(value); }
         }
 
         [MessageHeader(MustUnderstand = true)]
         public string AddressLine1
         {
-            get;
-            set;
+            get { return addressLine1; }
+            set { addressLine1 = CleanText(value); }
         }
 
         [MessageHeader(MustUnderstand = true)]
         public string AddressLine2
         {
-            get;
-            set;
+            get { return addressLine2; }
+            set { addressLine2 = CleanText(value); }
         }
 
         [MessageHeader(MustUnderstand = true)]
         public string City
         {
-            get;
-            set;
+            get { return city; }
+            set { city = CleanText(value); }
         }
 
         [MessageHeader(MustUnderstand = true)]
         public string State
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Optional for the validator; only a value longer than 50 characters fails.
+            get { return state; }
+            set { state = CleanText(value); }
+        }
+
+        /// <summary>
+        /// Optional for the validator; only a value longer than 50 characters fails, counted after
+        /// surplus whitespace is dropped.
         /// </summary>
         [MessageHeader(MustUnderstand = true)]
         public string PostalCode
         {
-            get;
-            set;
+            get { return postalCode; }
+            set { postalCode = CleanText(value); }
         }
 
         /// <summary>
         /// After the whitespace check the validator requires exactly two characters, so "CH" passes
-        /// and "CHE" fails.
+        /// and "CHE" fails. The value is trimmed and put in capitals when set, so " ch" is kept as
+        /// "CH" and passes too.
         /// </summary>
         [MessageHeader(MustUnderstand = true)]
         public string CountryCode
         {
-            get;
-            set;
+            get { return countryCode; }
+            set { countryCode = CleanCountryCode(value); }
         }
 
         [MessageHeader(MustUnderstand = true)]
         public string ContactPhone
         {
-            get;
-            set;
+            get { return contactPhone; }
+            set { contactPhone = CleanText(value); }
         }
 
         [MessageHeader(MustUnderstand = true)]
@@ -150,6 +168,38 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Drops whitespace at both ends and turns every inner run of whitespace, line breaks
+        /// included, into one space. Null stays null; whitespace alone becomes an empty string.
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Drops whitespace at both ends only; whitespace inside an address is a mistake that is
+        /// left as the user made it.
+        /// </summary>
+        private static string CleanEmailAddress(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Drops whitespace at both ends and converts to capitals, independent of the culture.
+        /// </summary>
+        private static string CleanCountryCode(string value)
+        {
+            return value == null ? null : value.Trim().ToUpperInvariant();
         }
     }
 }
